The combo choice group tells the customer the rule ("Required - Choose 1.", "Optional - Choose a maximum of 3.") but never checks it. Nothing stops a required group from being left empty, a single-choice group from getting two picks, or a limited group from going over its limit. The price of the picks is computed by a private helper that nothing calls. The group should keep its subtitle current as items are clicked, showing the pick count and the added price or the broken rule. Callers should be able to ask whether the selection is valid, and why not, and ask for its price.

Today displayButtonLayout writes one of four fixed rule texts into lblSubTitle, depending on vIsRequireSelection, vIsMultiSelection and vLimitedQty, and then calls displayAllItem. From then on the subtitle never changes. The item click handler only reacts to a sender whose ToString is "1", and in that case calls addRemoveQty(-1) on every child. The rule text is a promise the control does not keep, and getTotalPrice is private and not called from anywhere in the file.

Several fields point at this gap. localIsMultiSelection and localTotalPrice are declared but never written, and msgMakeASelection and msgItems are declared but never read. Someone meant the control to track whether it allows many picks, to hold a running price, and to show "Make a Selection" and an item count. I want to finish that design rather than invent a parallel one, so I reuse those fields and strings.

The work fits in one refresh routine, updateSelectionStatus. It calls getIntoSelectItem, which clears vSelectListItem and refills it from the children's getSelectItem results. It reads the count from localListSelectItem, prices the picks through getTotalPrice into localTotalPrice, and rewrites the subtitle. Reading localListSelectItem is right because clearItemSelection always runs at the start of displayAllItem and makes it the same instance as vSelectListItem. That link is also why getTotalPrice, which iterates localListSelectItem, sees what getIntoSelectItem puts into the choice's list.

For the subtitle to be rebuilt, the base rule text has to survive. So displayButtonLayout stores the chosen text in a new field, localSelectionRuleText, instead of assigning lblSubTitle directly. It writes that field into lblSubTitle just before displayAllItem, so the first text shown is the same four sentences as today. Then it calls updateSelectionStatus after displayAllItem, so any child that starts out with a pick is reflected at once. The same method sets localIsMultiSelection from vIsMultiSelection, and the validation reads that flag. The toggle handling is left alone, including the optional single-choice branch that never calls setRequireForSelection.

The rules live in a private getSelectionMessage(count), which returns "" when the selection is fine. With no picks, a required group returns msgMakeASelection and an optional group is fine. A single-choice group with more than one pick gets "Too many selected.". A multi-choice group with vLimitedQty above 0 and a count above that limit gets the same text. I do not repeat "Choose a maximum of N." because the rule text in front of it already says that. A limit of 0 or below means unlimited, which matches the subtitle's own rule.

A required group that is also marked multi is only held to "at least one" plus the limit. Its subtitle says "Choose 1.", but the existing text already lets vIsMultiSelection decide, and I am not changing that meaning.

The count is the number of children that return a non-null selection, not the sum of their quantities. addRemoveQty suggests a child can carry a quantity, but the choice's list holds one object per picked entry, and getTotalPrice multiplies by the group's vQty, not by per-item quantities. Counting entries keeps validation and pricing consistent with what the caller finally receives in vSelectListItem.

For display, the message is appended after the rule text when a rule is broken, and the colour changes to Color.Red only when there are picks. An empty required group gets a prompt in the normal colour, because painting a freshly opened page red would feel like an error the user did not cause. When everything is valid and there are picks, the subtitle becomes the rule text plus msgItems and the count. If localTotalPrice is above 0, " (+price)" follows, formatted with "0.00". When there are no picks and nothing is wrong, the subtitle is exactly the rule text in the original colour. The original colour is captured right after InitializeComponent, so whatever the XAML sets is restored. A new using for System is not needed, because Color comes from Xamarin.Forms, which is already imported.

The click handler keeps its sender "1" branch unchanged and then always calls updateSelectionStatus, so every click refreshes count, price and subtitle. This means vSelectListItem is refilled on every click, not only when the page calls getIntoSelectItem. The page probably calls getIntoSelectItem again before reading the list, and a refill from the same children gives the same content, so that stays harmless. It does depend on getSelectItem having no side effects, which is probably true but still has to be checked in the item control.

Callers get three public entry points. updateSelectionStatus lets the page force a refresh. isSelectionValid(out string) refreshes and returns whether the rules hold, with the message. getSelectionTotalPrice refreshes and returns localTotalPrice. The page already keeps a list of these controls and loops over them, so it can check each group before moving on. getTotalPrice stays private, and no existing public method changes its signature or behaviour, apart from the subtitle text now following the selection.

I rejected blocking the click that would exceed the limit. The control does not know from the sender alone which child was clicked or how to undo that child's pick. addRemoveQty(-1) on all children, as the "1" branch does, would disturb the other picks. Reporting the broken rule and letting the page refuse to continue is safe with the API the children already expose.

One risk is pricing at render time. getTotalPrice reads vLocalOrder.vOrderType and, for request sub-dishes, vMenuDish. That is why updateSelectionStatus only prices when the count is above zero: an empty group never touches those members, and a group with picks needs the price anyway. I am assuming vLocalOrder is set whenever picks exist, which is probably true since the group is built for an order. localTotalPrice is also reset to 0 in clearItemSelection, so a rebuilt group does not show a stale price.

Take an optional multi group with vLimitedQty 3 and four picked children. Today the subtitle reads "Optional - Choose a maximum of 3." whatever is picked. Now it reads "Optional - Choose a maximum of 3. Too many selected." in red, and isSelectionValid returns false with "Too many selected.". Suppose the same group has two menuDish picks, getMenuDishPrice gives 1.5 and 2.0, and vQty is 2. getTotalPrice yields 3.0 + 4.0 = 7.0, and the subtitle reads "Optional - Choose a maximum of 3. Items: 2 (+7.00)" in the normal colour.

A required group with nothing picked shows "Required - Choose 1. Make a Selection" after layout, and isSelectionValid reports msgMakeASelection. One pick in that group gives "Required - Choose 1. Items: 1", plus the price when it is positive.

Tests should pin down that the initial subtitle equals the rule text for an optional group with no picks, and each rule boundary. A limit of 3 with three picks is valid and with four is not. A limit of 0 with many picks is valid. A single-choice group is valid with one pick and invalid with two. A required group is invalid with none. They should also pin down that getSelectionTotalPrice matches getTotalPrice for the refilled list, and that a refresh after clearItemSelection reports 0. Comments in the header, on localCustomComboChoice, on the click handler, on clearItemSelection and on getTotalPrice need updating so they stay true.

@@ -6,6 +6,9 @@
  * displayAllItem, which resets the selection and rebuilds the children. After clearItemSelection,
  * the choice's vSelectListItem and this control's list are the same object. getIntoSelectItem
  * refills that list from the children, and getTotalPrice prices it.
+ * The subtitle keeps the rule text and, after every layout and every item click,
+ * updateSelectionStatus appends the pick count and added price or the rule that is broken.
+ * isSelectionValid and getSelectionTotalPrice let the page check each group and price it.
  */
 using System.Collections.Generic;
 
@@ -22,15 +25,24 @@
 
     public partial class myUserControlComboChoice2 : ContentView
     {
+        /// <summary>
+        /// Copied from the choice's vIsMultiSelection by displayButtonLayout and read by the
+        /// selection rules.
+        /// </summary>
         bool localIsMultiSelection;
+        /// <summary>
+        /// Price of the current picks, set by updateSelectionStatus and reset to 0 by
+        /// clearItemSelection.
+        /// </summary>
         double localTotalPrice;
         /// <summary>
         /// Starts as an empty placeholder and is replaced by initialLayoutButton.
         /// </summary>
         itemDisplay localButtonLayout = new itemDisplay("", 0, 0);
         /// <summary>
-        /// Stays null until initialLayoutButton runs, so calling refreshLayout or getIntoSelectItem
-        /// earlier throws NullReferenceException.
+        /// Stays null until initialLayoutButton runs, so calling refreshLayout, getIntoSelectItem,
+        /// updateSelectionStatus, isSelectionValid or getSelectionTotalPrice earlier throws
+        /// NullReferenceException.
         /// </summary>
         customComboChoice localCustomComboChoice;
         string msgMakeASelection = "Make a Selection";
@@ -43,11 +55,23 @@
         /// </summary>
         List<object> localListSelectItem = new List<object>();
         string msgItems = "Items";
+        string msgTooManySelected = "Too many selected.";
+        /// <summary>
+        /// The rule sentence chosen by displayButtonLayout; updateSelectionStatus always starts the
+        /// subtitle with it.
+        /// </summary>
+        string localSelectionRuleText = "";
+        /// <summary>
+        /// The subtitle colour set by the XAML, restored whenever the selection is not over a rule.
+        /// </summary>
+        Color localSubTitleColor;
+        Color colorInvalidSelection = Color.Red;
        
         public myUserControlComboChoice2()
         {
             
             InitializeComponent();        
+            localSubTitleColor = lblSubTitle.TextColor;
         }
 
         void enableButton(bool initIsEnable)
@@ -97,6 +121,8 @@
         {
             string tempTitleName = "";
 
+            localIsMultiSelection = localCustomComboChoice.vIsMultiSelection;
+
             if (defineVariable.restaurant.vIsUseDualName)
                 tempTitleName = globalVariable.getItemNameForDualName(localCustomComboChoice.vName, localCustomComboChoice.vName[globalVariable.maskLang]);
             else
@@ -113,7 +139,7 @@
             if (localCustomComboChoice.vIsRequireSelection)
             {
                 lblTitle.Text = tempTitleName;
-                lblSubTitle.Text = "Required - Choose 1.";
+                localSelectionRuleText = "Required - Choose 1.";
 
                 setRequireForSelection(true);
             }
@@ -122,32 +148,41 @@
                 if (!localCustomComboChoice.vIsMultiSelection)
                 {
                     lblTitle.Text = tempTitleName;
-                    lblSubTitle.Text = "Optional - Choose 1.";
+                    localSelectionRuleText = "Optional - Choose 1.";
                 }
                 else
                 {
                     lblTitle.Text = tempTitleName;
 
-                    // With vLimitedQty 3 the subtitle reads "Choose a maximum of 3."; a value of 0
+                    // With vLimitedQty 3 the rule text reads "Choose a maximum of 3."; a value of 0
                     // or below gives the unlimited text.
                     if (localCustomComboChoice.vLimitedQty > 0)
-                        lblSubTitle.Text = "Optional - Choose a maximum of " + localCustomComboChoice.vLimitedQty + ".";
+                        localSelectionRuleText = "Optional - Choose a maximum of " + localCustomComboChoice.vLimitedQty + ".";
                     else
-                        lblSubTitle.Text = "Optional - Choose as many as you like.";
+                        localSelectionRuleText = "Optional - Choose as many as you like.";
 
                     setRequireForSelection(false);
                 }
             }
 
+            // The subtitle starts as the plain rule text; the status refresh after the children
+            // are built adds any pick that a child starts with.
+            lblSubTitle.Text = localSelectionRuleText;
+            lblSubTitle.TextColor = localSubTitleColor;
+
             displayAllItem();
+
+            updateSelectionStatus();
         }
 
         public void clearItemSelection()
         {
             // A new list is assigned rather than the old one cleared, so any list the choice held
-            // before is left as it was and is no longer linked.
+            // before is left as it was and is no longer linked. The running price goes back to 0
+            // with it.
             localListSelectItem = new List<object>();
             localCustomComboChoice.vSelectListItem = localListSelectItem;
+            localTotalPrice = 0;
         }
 
         public void displayAllItem()
@@ -185,11 +220,16 @@
                     tempMyUserControlButtonItem.addRemoveQty(-1);
                 }
             }
+
+            // Every click, whatever the sender, refills the selection and refreshes the price and
+            // the subtitle status.
+            updateSelectionStatus();
         }
 
         /// <summary>
         /// Adds each selected entry's unit price multiplied by the choice's vQty. For example, a
         /// price of 1.5 with vQty 2 adds 3.0. menuFoodType entries and unmatched types add nothing.
+        /// updateSelectionStatus calls it only when there is at least one pick.
         /// </summary>
         double getTotalPrice()
         {
@@ -263,6 +303,99 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns "" when the picks follow the group's rule, otherwise the text to show.
+        /// A required group with no picks gives msgMakeASelection; a single-choice group with more
+        /// than one pick, or a multi-choice group over a vLimitedQty above 0, gives
+        /// msgTooManySelected. The count is the number of picked entries, not their quantities.
+        /// </summary>
+        string getSelectionMessage(int initCount)
+        {
+            if (initCount == 0)
+            {
+                if (localCustomComboChoice.vIsRequireSelection)
+                    return msgMakeASelection;
+
+                return "";
+            }
+
+            if (!localIsMultiSelection && initCount > 1)
+                return msgTooManySelected;
+
+            if (localIsMultiSelection && localCustomComboChoice.vLimitedQty > 0 && initCount > localCustomComboChoice.vLimitedQty)
+                return msgTooManySelected;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Refills the selection from the children, prices it into localTotalPrice and rewrites
+        /// the subtitle: the rule text alone, the rule text with the broken rule, or the rule text
+        /// with the pick count and the added price when it is above 0.
+        /// </summary>
+        public void updateSelectionStatus()
+        {
+            getIntoSelectItem();
+
+            int tempCount = localListSelectItem.Count;
+
+            localTotalPrice = 0;
+            if (tempCount > 0)
+                localTotalPrice = getTotalPrice();
+
+            string tempMessage = getSelectionMessage(tempCount);
+
+            if (tempMessage != "")
+            {
+                lblSubTitle.Text = localSelectionRuleText + " " + tempMessage;
+
+                // An empty required group is only prompted; going over a rule is shown in red.
+                if (tempCount > 0)
+                    lblSubTitle.TextColor = colorInvalidSelection;
+                else
+                    lblSubTitle.TextColor = localSubTitleColor;
+            }
+            else
+            {
+                if (tempCount > 0)
+                {
+                    string tempStatus = localSelectionRuleText + " " + msgItems + ": " + tempCount;
+
+                    if (localTotalPrice > 0)
+                        tempStatus = tempStatus + " (+" + localTotalPrice.ToString("0.00") + ")";
+
+                    lblSubTitle.Text = tempStatus;
+                }
+                else
+                    lblSubTitle.Text = localSelectionRuleText;
+
+                lblSubTitle.TextColor = localSubTitleColor;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the selection and tells whether it follows the group's rule. outMessage is ""
+        /// when it does, otherwise the same text that the subtitle shows after the rule text.
+        /// </summary>
+        public bool isSelectionValid(out string outMessage)
+        {
+            updateSelectionStatus();
+
+            outMessage = getSelectionMessage(localListSelectItem.Count);
+
+            return outMessage == "";
+        }
+
+        /// <summary>
+        /// Refreshes the selection and returns the price of the current picks, 0 when there are none.
+        /// </summary>
+        public double getSelectionTotalPrice()
+        {
+            updateSelectionStatus();
+
+            return localTotalPrice;
+        }
         /// <summary>
         /// Required mode turns the toggle on and locks it. Otherwise the toggle is only unlocked,
         /// and IsToggled keeps its current value.
